Let IR function types answer for their LLVM signature as well as their declared one. When a function returns by reference, FunctionLlvmTypeBuilder puts a hidden return pointer ahead of the declared parameters, but ParamSlotCount only ever reports the declared ones, and nothing beside it says where a declared parameter ends up. Code passing arguments has to repeat that rule by hand. It should be possible to ask for the count with the hidden pointer included, and for the LLVM position of a declared parameter, with undeclared indices refused. The existing count and the built types must stay as they are.

A function type here has two signatures. One is the declared signature, held in paramSlots with a separate returnSlot. The other is the LLVM signature that FunctionLlvmTypeBuilder produces from them. For a by-value return the two line up parameter for parameter. For a by-reference return they do not, because the builder conses a pointer to the return type onto the front of the parameter list, and the result type becomes void.

ParamSlotCount only knows the first signature. Its Invoke returns the length of paramSlots, and its comment says plainly that the return slot is not included. That is a correct answer to one question, but the class gives no way to ask the other one, namely how many parameters the LLVM function really has.

The comment beside the Cons call already admits that other code depends on the layout: code that passes arguments to such functions relies on the return pointer being first. So the knowledge is needed outside the builder, yet it exists only as an ordering inside one method and a sentence of prose. Anyone who needs a count or a position has to test the return slot and add one on their own.

The builder's own example shows the gap well. Take declared parameters i32 and float with a ByRef return of T in address space n. The built type is void(T*, i32, float), which has three parameters. ParamSlotCount gives 2 today. The i32 is declared at index 0 but sits at LLVM position 1, and the float is declared at 1 but sits at 2. Nothing in these closures reports the 3, the 1 or the 2.

I want the answer to come from the same rule the builder follows, so I start with a small static test on FunctionLlvmTypeBuilder, HasReturnPointer, which is true when the return slot is a ByRef. The builder itself then branches on it. The cast to ByRef directly below remains safe, since the local returnSlot comes from the same owner and the helper checks exactly that case. If the rule for hidden returns ever grows, the count, the positions and the built type move together.

For the count I add an option to ParamSlotCount instead of writing a second counting closure. The constructor that takes only the owner stays and passes false, so whoever uses it now gets the declared length exactly as before. A second constructor takes includeReturnPointer. With it set, Invoke adds one when the owner has a return pointer. In the example that gives 3, and with a by-value return it still gives 2.

Changing the default count would be shorter but wrong. Declared arity is a legitimate question, and code that compares it with paramSlots would suddenly be off by one for by-reference returns. Putting the hidden pointer into paramSlots would be worse still, because the type's printed name is joined from those slots and would change with them.

Positions get their own closure, ParamSlotLlvmPosition, from int to int. It follows the pattern of its neighbours: it holds the owner in a field named this and reads it only on invocation. That timing matters, since an owner may create such a closure before all its fields are set. For the example it maps 0 to 1 and 1 to 2. With a by-value return it maps 0 to 0 and 1 to 1.

The position closure has to refuse indices that name no declared parameter. Without a check, -1 on a by-reference function would come out as 0, which is a real LLVM parameter, only it is the return pointer. At the other end, index 2 in the example would give 3, one past the last parameter. Either value would look plausible and fail much later, probably inside LLVM. So anything below zero or at or beyond the declared length throws ArgumentOutOfRangeException. A function with no declared parameters therefore refuses every index, even when it has a return pointer.

I leave the order of construction in the builder alone. The return pointer still goes in through Cons, and the same handle and address space go into it. I only extend the comment there, so that whoever thinks of moving the pointer learns that ParamSlotLlvmPosition assumes it comes first. The comments on ParamSlotCount need the same care, because saying flatly that the return slot is not included stops being true once the option is set.

One side effect to note is that ParamSlotCount is marked Serializable and gains a public bool. I don't expect anyone to persist these closures, but that still has to be checked if some are stored across versions. The IR function type's constructor passes itself to FunctionLlvmTypeBuilder, and that constructor keeps its signature, so the place where the LLVM type is made needs no attention.

Tests should pin the two signatures against each other. For i32 and float with a ByRef return, the default count is 2, the count with the pointer included is 3, and the positions are 1 and 2. With a ByVal return both counts are 2 and the positions are 0 and 1. Indices -1 and 2 must throw in both cases. A function with no parameters and a ByRef return should give 0 by default and 1 with the option. The most valuable assertion compares the inclusive count with the number of parameters in the LLVM type actually built, since that is the agreement this work is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Holds F# function objects (FSharpFunc subclasses) used by the IR type constructs: thunks that
  * build an integer type or choose a union's alignment, builders that produce LLVM pointer and
- * function types, a field predicate and selector, slot formatters, and many string-to-string
- * closures. Closures bound to an owner keep the IR type that created them in a field named this
+ * function types, a field predicate and selector, counts and positions of function parameters,
+ * slot formatters, and many string-to-string closures. Closures bound to an owner keep the IR type
+ * that created them in a field named this
  * and read that owner's fields only when invoked, so those fields must already be set by then. The
  * LLVM builders ask component types for their LLVM handles at call time, which resolves nested
  * types recursively. Most string closures return their input unchanged, and the curried wrappers
@@ -696,24 +697,41 @@
 
         /// <summary>
         /// Reports the owner function type's parameter count when invoked. It reads paramSlots each
-        /// time rather than storing a count.
+        /// time rather than storing a count. Only declared parameters are counted unless the hidden
+        /// return pointer is asked for as well.
         /// </summary>
         [Serializable]
         internal class ParamSlotCount : FSharpFunc<Unit, int>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Constructs.IRFunctionType @this;
+            /// <summary>
+            /// When true, the count matches the parameters of the built LLVM function type.
+            /// </summary>
+            public bool includeReturnPointer;
             internal ParamSlotCount(Constructs.IRFunctionType owner)
+                : this(owner, false)
+            {
+            }
+            internal ParamSlotCount(Constructs.IRFunctionType owner, bool includeReturnPointer)
             {
                 this.@this = owner;
+                this.includeReturnPointer = includeReturnPointer;
             }
             /// <summary>
             /// The count is the length of the paramSlots list. The return slot is held separately
-            /// in the owner and is not included.
+            /// in the owner and adds one only when it is by reference and includeReturnPointer is
+            /// set.
             /// </summary>
             public override int Invoke(Unit unitVar)
             {
-                return this.@this.paramSlots.Length;
+                int declaredCount;
+                declaredCount = this.@this.paramSlots.Length;
+                if (includeReturnPointer && Constructs.FunctionLlvmTypeBuilder.HasReturnPointer(this.@this))
+                {
+                    return declaredCount + 1;
+                }
+                return declaredCount;
             }
         }
 
@@ -769,6 +787,14 @@
                 this.@this = owner;
             }
             /// <summary>
+            /// True when the built LLVM type takes a hidden return pointer ahead of the declared
+            /// parameters, which is the case exactly for a by-reference return slot.
+            /// </summary>
+            internal static bool HasReturnPointer(Constructs.IRFunctionType functionType)
+            {
+                return functionType.returnSlot is Constructs.IRFunctionParamSlot.ByRef;
+            }
+            /// <summary>
             /// The context is used only to create the void result type on the by-reference return
             /// path.
             /// </summary>
@@ -791,7 +817,7 @@
                 // A ByRef return becomes a hidden pointer parameter. For params [i32, float] and a
                 // ByRef return of T in address space n, the built type is void(T* in space n, i32,
                 // float).
-                if (returnSlot is Constructs.IRFunctionParamSlot.ByRef)
+                if (HasReturnPointer(this.@this))
                 {
                     byRef = (Constructs.IRFunctionParamSlot.ByRef)returnSlot;
                     returnType = byRef.item1;
@@ -800,7 +826,8 @@
                     returnLlvm = returnType.LLVM;
                     addressSpaceId = (uint)addressSpace.Int;
                     // Cons places the return pointer first, ahead of all declared parameters. Code
-                    // that passes arguments to such functions relies on this position.
+                    // that passes arguments to such functions relies on this position, and so does
+                    // ParamSlotLlvmPosition.
                     allParamTypes = FSharpList<IntPtr>.Cons(LLVMInterop.PointerType.Value.Invoke(returnLlvm, addressSpaceId), paramTypes);
                     paramArray = ArrayModule.OfList<IntPtr>(allParamTypes);
                     // The third argument to LLVMFunctionTypeEx is an integer read from embedded
@@ -819,6 +846,34 @@
         }
 
         /// <summary>
+        /// Maps the zero-based index of a declared parameter to its zero-based position in the LLVM
+        /// function type that FunctionLlvmTypeBuilder builds for the same owner.
+        /// </summary>
+        [Serializable]
+        internal class ParamSlotLlvmPosition : FSharpFunc<int, int>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Constructs.IRFunctionType @this;
+            internal ParamSlotLlvmPosition(Constructs.IRFunctionType owner)
+            {
+                this.@this = owner;
+            }
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for an index that names no declared parameter, so
+            /// the hidden return pointer can never be mistaken for one.
+            /// </summary>
+            public override int Invoke(int slotIndex)
+            {
+                if (slotIndex < 0 || slotIndex >= this.@this.paramSlots.Length)
+                {
+                    throw new ArgumentOutOfRangeException("slotIndex");
+                }
+                // A return pointer takes position 0 and shifts every declared parameter by one.
+                return Constructs.FunctionLlvmTypeBuilder.HasReturnPointer(this.@this) ? slotIndex + 1 : slotIndex;
+            }
+        }
+
+        /// <summary>
         /// Identity continuation for the printf call in ParamSlotFormatter. It leaves the formatted
         /// text as produced.
         /// </summary>
